Scripted runs can look at the game but cannot check it. The `show` command prints the scene tree, sounds and screen state, but a script cannot say what it expects to see. A run that reaches the wrong screen therefore carries on, and a test built from a command list passes whatever happens.

I want a command that states a piece of text that should, or with a leading `!` should not, appear in what `show` would print. It should fail with a clear message when that is not so. It should not advance a frame, print the tree, or consume the recorded sounds.

Today `Execute` knows `show`, `click`, `pick` and `axis`. Every other line, apart from those starting with `#`, which are skipped, is taken as key names, optionally followed by a `*n` frame count. `show` is the only way to observe state, and it writes straight to the console. `Show()` prints the screen line, then walks every active root through `Show(Transform, string)`, which prints one line per active object with its state. It then prints the sounds played at a point and clears that list. Nothing in a script can react to any of this. A test driver that starts a scene and feeds lines to `Host.Execute` one by one only fails if a command throws. A script that clicks the wrong button and ends up on the wrong screen goes on silently.

I want an `expect` command that takes the rest of the line as text. It fails when no line of the `show` output contains that text. With a leading `!` it fails when some line does contain it. Failing means throwing. In the interactive loop `Main` already turns any exception into a `? message` line and carries on. In a test the exception should escape `Execute` and fail the run. No new reporting path is needed.

The natural basis for matching is the very text `show` produces. It already holds everything worth checking: object names, positions, Text contents in quotes, sprite names, triggers and bools, playing clips, `not interactable`, dropdown options with the picked one starred, and the sounds line. Inspecting components directly for each kind of check would mean inventing a query language. Matching against the rendered lines keeps what a user writes identical to what they read in `show`.

So the rendering has to be separated from the printing. I turn the body of `Show()` into `Describe()`, which returns the list of lines: the screen line, the tree, and the sounds line when there are sounds. The recursive `Show(Transform, string)` becomes `Describe(Transform, string, List<string>)` and appends to that list instead of writing. `Show()` then prints the lines in order and clears `AudioSource.PlayedAtPoint` as before, so its output stays the same line for line. The one difference is timing. If rendering throws halfway, nothing of the tree has been printed yet, whereas before the earlier lines were already out. That only matters for a failure that is already being reported.

`Expect` calls `Describe()` and never clears the sound list. A script can therefore check `expect sounds: Click` and still see the same sounds in a later `show`. Being read-only is the point: an assertion that consumed state or advanced time would change the run it is checking. `Expect` also does not step a frame. It returns before the key handling, like `show`, `click` and `pick` do.

For parsing, splitting on spaces with `RemoveEmptyEntries` would lose interior spacing, and tree lines have meaningful runs of spaces in the indentation. So I take the trimmed line and drop the first word by its length, since `words[0]` is exactly the first token of `line.Trim()`. Then I trim what is left. The text is matched with `Contains`, so quotes around a Text value are written as they appear, for example `expect "Play"`.

Edge cases matter here. A bare `expect`, or `expect !` with nothing after it, would otherwise give an empty text. Every line contains the empty string, so the positive form would always pass and the negated form always fail. I reject an empty text with its own message. A bare `expect` today falls through to `Enum.Parse` on "expect" and probably throws there, since that is unlikely to be a key name. It still fails, now with a clearer message. The `!` is taken only as the first character, so `expect not interactable` still matches the literal state text `not interactable`.

With one example, a menu shows a button whose Text reads Play. The script has `expect "Play"`. Today that line goes to the key parser, throws on the unknown key, and in a test aborts with a confusing error. In the console it prints a `?` line even when the menu is right. With the change, `Describe()` yields a line containing `"Play"`, the match is found and nothing happens. With `expect !"Play"` on the same screen, the command throws. The message names the text and the trimmed matching line, so the offending object is visible.

A test should pin down several things. `expect` passes on present text and throws on absent text. The `!` form works the other way round. Running `expect` before `show` leaves the sounds line in the `show` output. `Time.time` is unchanged across an `expect`, since no frame runs. `show` output is unchanged from before.

@@ -50,6 +50,7 @@
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length > 0 && words[0].StartsWith("#")) return;
         if (words.Length > 0 && words[0] == "show") { Show(); return; }
+        if (words.Length > 0 && words[0] == "expect") { Expect(line.Trim().Substring(words[0].Length).Trim()); return; }
         if (words.Length > 1 && words[0] == "click") { Click(words[1], words.Skip(2).FirstOrDefault()); return; }
         if (words.Length > 1 && words[0] == "pick") { Find<Dropdown>("Dropdown").value = int.Parse(words[1]); return; }
         if (words.Length > 3 && words[0] == "axis")
@@ -91,14 +92,36 @@
 
     static void Show()
     {
-        var r = Screen.currentResolution;
-        Console.WriteLine("screen " + r + ", time " + Time.time.ToString("F2"));
-        foreach (var root in EngineHost.Objects.Where(o => o.transform.parent == null && o.activeSelf)) Show(root.transform, "");
-        if (AudioSource.PlayedAtPoint.Count > 0) Console.WriteLine("sounds: " + string.Join(", ", AudioSource.PlayedAtPoint.Select(c => c.name)));
+        foreach (string line in Describe()) Console.WriteLine(line);
         AudioSource.PlayedAtPoint.Clear();
     }
 
-    static void Show(Transform t, string indent)
+    /// <summary>
+    /// Fails unless some line that show would print contains the text; with a leading "!", unless none does.
+    /// Neither steps a frame nor clears the sounds.
+    /// </summary>
+    static void Expect(string text)
+    {
+        bool negated = text.StartsWith("!");
+        if (negated) text = text.Substring(1).Trim();
+        if (text.Length == 0) throw new Exception("nothing to expect");
+        string match = Describe().FirstOrDefault(l => l.Contains(text));
+        if (negated && match != null) throw new Exception("unexpected \"" + text + "\" in: " + match.Trim());
+        if (!negated && match == null) throw new Exception("expected \"" + text + "\"");
+    }
+
+    /// <summary>The lines that show prints: the screen, the active tree and the sounds played since the last show.</summary>
+    static List<string> Describe()
+    {
+        var lines = new List<string>();
+        var r = Screen.currentResolution;
+        lines.Add("screen " + r + ", time " + Time.time.ToString("F2"));
+        foreach (var root in EngineHost.Objects.Where(o => o.transform.parent == null && o.activeSelf)) Describe(root.transform, "", lines);
+        if (AudioSource.PlayedAtPoint.Count > 0) lines.Add("sounds: " + string.Join(", ", AudioSource.PlayedAtPoint.Select(c => c.name)));
+        return lines;
+    }
+
+    static void Describe(Transform t, string indent, List<string> lines)
     {
         var state = new List<string>();
         var go = t.gameObject;
@@ -117,10 +140,10 @@
         if (dropdown != null) state.Add(string.Join(" | ", dropdown.options.Select((o, i) => (i == dropdown.value ? "*" : "") + o.text)));
         float angle = t.rotation.eulerAngles.z;
         if (Mathf.Abs(angle) > 0.5f && Mathf.Abs(angle - 360) > 0.5f) state.Insert(0, "turned " + angle.ToString("F0"));
-        Console.WriteLine(indent + go.name + " " + (Vector2)t.position + (state.Count > 0 ? " " + string.Join(", ", state) : ""));
+        lines.Add(indent + go.name + " " + (Vector2)t.position + (state.Count > 0 ? " " + string.Join(", ", state) : ""));
         foreach (Transform child in t)
         {
-            if (child.gameObject.activeSelf) Show(child, indent + "  ");
+            if (child.gameObject.activeSelf) Describe(child, indent + "  ", lines);
         }
     }
 }
